The character-list scenario in the hall pop-up tests is hard to diagnose when it fails. Most of its checks are bare true/false assertions, so a failure does not say which popup, role or card was wrong. After an unlock, a wrong diamond balance also stops the test before it tells us whether the role was granted.

Failures in this scenario should name the action, what was expected and what was found, with ownership and balance reported together. The refused unlock should also confirm that the balance stays at 0. No existing check may be dropped or loosened.

The character-list scenario goes through a refused unlock, a paid unlock, a purchase from the unlock dialog, a reused card and finally closing the list. Eight of its checks are plain Assert.True or Assert.False calls on Shown, hasBuyRole or SetShow. When one fails, the assertion itself only knows that a boolean had the wrong value. The popup path or role id appears in the source line but not in the failure text, so whoever reads the result has to go back to the code and work out which stage it belongs to.

The unlock checks have a second weakness, which is their order. After the click on theme2 with 100 diamonds, the balance is compared first and ownership second. If the balance is wrong, the test ends there and ownership is never read. Yet those two values together are what tell apart the ways an unlock can go wrong.

Two faults show this. Suppose the click does nothing, so the balance stays at 100 and role 2 stays locked. The present check reports expected 0 and actual 100. Now suppose the click grants the role but forgets to charge, so the balance is 100 and role 2 is owned. The present check again reports expected 0 and actual 100. One is a dead button and the other is a free character, and the output is identical.

I want one check that reads both values before judging either. For the first fault it says "Clicking theme2 with 100 diamonds: expected role 2 owned with 0 diamonds left, but it was locked with 100." For the second it ends in "owned with 100." instead. The opposite fault, where the diamonds are taken but the role is not granted, currently gets past the balance check and fails on a bare boolean. With both values in the text it reads "locked with 0."

The simplest alternative is to pass a message string to each Assert.True and Assert.False where it stands. That names the role, but it leaves the ordering problem in place, because the balance comparison would still throw first. It would also repeat nearly the same sentence at three unlock points. So I prefer a small private helper for the unlock result and another for whether a UI path is on screen. The step description is passed in, because the same role is checked twice, once after the refusal and once after the paid click, and the role id alone would not separate them.

The refused click deserves a little more than better wording. Today it checks that the shop opens and that role 2 is still locked, but it says nothing about diamonds at that point. The balance there must be 0: the next step adds 100, the click spends them all, and the test already expects 0 afterwards. Stating 0 in the refused case therefore asks for nothing new from a correct game, and it catches a refusal that still moves the balance at the moment it happens rather than one step later.

For visibility I word the message as "to be shown, but it was not" and the reverse, rather than calling the element hidden. Shown probably gives false both for an inactive object and for a path that does not resolve, and the message should not claim to know which. The path is in the text, so either case is quick to look up.

The two SetShow calls are different, since each appears once and has its own reason for the expected answer. A helper would add indirection without saving anything, so they keep their direct assertions and gain a sentence each. One says the stage-unlock character was counted as unlocked with no saved stages, the other that characters[1] was counted as locked although it is already owned. The calls, their arguments and their order stay as they are, which matters because both act on the same card.

The last check looks for a child called "Character2(Clone)" with a predicate over the transforms. A predicate that matches nothing can only say that nothing matched. If I skip children whose gameObject is gone and then look for the name among the remaining names, the assertion has both the wanted name and the names present to report. If the old character is still in place, its clone's name can then appear in the failure. The condition for passing is the same: a live child with exactly that name. The GetCharacterType comparison already gives expected and actual values, so it stays.

A few details need care. I hold the balance in a var, so the helper does not depend on the exact numeric type that GetDiamond returns. The unlock helper only touches FileData and can be static, while the visibility helper stays an instance method because Shown may be one. Messages are built by plain concatenation, as the nearby code does. No separate test of the helpers seems worthwhile; what has to hold is that every condition checked today is still checked, and each one is.

@@ -23,6 +23,30 @@
     }
 
     static EnergyCtrl Energy { get { return GameManager.GetSingleton().energyCtrl; } }
+
+    /// <summary>
+    /// Checks whether a UI path is on screen. A failure names the step, the path and which of the
+    /// two states was expected.
+    /// </summary>
+    void AssertScreen(string step, string path, bool shown)
+    {
+        Assert.True(Shown(path) == shown,
+            step + ": expected " + path + (shown ? " to be shown, but it was not." : " not to be shown, but it was."));
+    }
+
+    /// <summary>
+    /// Checks a role's ownership and the diamonds left as one result. A failure names the step and
+    /// gives both values, so a wrong balance does not hide whether the role was granted.
+    /// </summary>
+    static void AssertUnlock(string step, string role, bool owned, int diamonds)
+    {
+        bool actualOwned = FileData.hasBuyRole(role);
+        var actualDiamonds = FileData.GetDiamond();
+        Assert.True(actualOwned == owned && actualDiamonds == diamonds,
+            step + ": expected role " + role + (owned ? " owned" : " locked")
+            + " with " + diamonds + " diamonds left, but it was "
+            + (actualOwned ? "owned" : "locked") + " with " + actualDiamonds + ".");
+    }
 
     [Fact]
     public void EnergyBuysFiveOrTwoUnlimitedHoursWithDiamondsAndTooFewAsksThenOpensTheShop()
@@ -137,16 +161,18 @@
         // With too few diamonds the click opens the shop instead of unlocking the character.
         Click(content + "theme2");
         Wait(0.5f);
-        Assert.True(Shown("Canvas/PopupShop"));
-        Assert.False(FileData.hasBuyRole("2"));
+        string step = "Clicking theme2 with too few diamonds";
+        AssertScreen(step, "Canvas/PopupShop", true);
+        // The refused click takes nothing either: role 2 stays locked and the balance stays at 0.
+        AssertUnlock(step, "2", false, 0);
         Click("Canvas/PopupShop/Title/BtnBack");
         Wait(0.5f);
 
         FileData.AddDiamond(100);
         // With 100 diamonds the click spends them all and unlocks role 2.
         Click(content + "theme2");
-        Assert.Equal(0, FileData.GetDiamond());
-        Assert.True(FileData.hasBuyRole("2"));
+        step = "Clicking theme2 with 100 diamonds";
+        AssertUnlock(step, "2", true, 0);
         // A buy-type character from the unlock dialog.
         FileData.AddDiamond(50);
         // The unlock dialog shows characters[2] with 3 as its second argument. Buying spends the
@@ -155,9 +181,9 @@
         Wait(0.5f);
         Click("Canvas/PopupUnlock/View/BtnBuy");
         Wait(0.5f);
-        Assert.True(FileData.hasBuyRole("3"));
-        Assert.Equal(0, FileData.GetDiamond());
-        Assert.False(Shown("Canvas/PopupUnlock"));
+        step = "Clicking BtnBuy in the unlock dialog with 50 diamonds";
+        AssertUnlock(step, "3", true, 0);
+        AssertScreen(step, "Canvas/PopupUnlock", false);
 
         // A card shown unlocked, then reused for a stage-unlock character whose stages were never saved.
         ItemTheme card = Find(content + "_theme2").GetComponent<ItemTheme>();
@@ -167,17 +193,23 @@
         });
         // SetShow reports whether the character counts as unlocked. It gives false for the
         // stage-unlock character with no saved stages and true for one already owned.
-        Assert.False(card.SetShow(staged, 0));
-        Assert.True(card.SetShow(ConfigData.characters[1], 0));
+        Assert.False(card.SetShow(staged, 0),
+            "SetShow counted the stage-unlock character as unlocked although it has no saved stages.");
+        Assert.True(card.SetShow(ConfigData.characters[1], 0),
+            "SetShow counted characters[1] as locked although it is already owned.");
 
         // Selecting the card and closing the list saves character type 2 and puts a Character2
         // clone under the player object.
         Click(content + "_theme2");
         Click("Canvas/PopupTheme/Title/BtnBack");
         Wait(0.5f);
-        Assert.False(Shown("Canvas/PopupTheme"));
+        step = "Closing the character list";
+        AssertScreen(step, "Canvas/PopupTheme", false);
         Assert.Equal(2, FileData.GetCharacterType());
-        Assert.Contains(Character.Cast<Transform>(), t => t.name == "Character2(Clone)" && !(t.gameObject == null));
+        // Looking the name up among the live children's names lets a failure report the names that
+        // are there instead.
+        Assert.Contains("Character2(Clone)",
+            Character.Cast<Transform>().Where(t => !(t.gameObject == null)).Select(t => t.name));
     }
 
     [Fact]
